Filtering the order list by customer keeps rows from other customers. With customer number "12" active, orders for "120" and "312" stay on screen and can be ticked for the same picking. Ticking one of those then hides the first customer's row while it is still selected. Also, ticking a row can record another row's customer number on the ticked order once the list has scrolled.

Only orders with exactly the active customer number should remain visible, and a ticked order should always record its own customer number. An empty filter must still show everything.

The filter is held in aux, and the row binding decides visibility with holder.Customernr.Text.Contains(aux). That is a substring test on something that works as an identifier. Any customer whose number happens to include the active one passes as if it were the same customer, so the filter is too wide whenever the active number is contained in another customer's number.

Take three orders with customer numbers "12", "120" and "312". Ticking the first sets aux to "12", and under the present test all three rows stay visible, because each text contains "12". With an exact comparison only the "12" row stays and the other two collapse. Going the other way, ticking "312" already hides "12" today, since "12" does not contain "312", so the present behaviour is not even symmetric between two customers.

That asymmetry makes the fault more than cosmetic. If the user ticks "12" and then ticks "120", which is still on screen, aux becomes "120" and the "12" row collapses with IsSelected still true. The order list screen collects the orders to pick from every item whose IsSelected is set, so two customers end up in one picking. Unticking "120" does not help either: the filter is cleared only when no row is left selected, and the hidden "12" still counts. With exact matching the "120" row is never offered while "12" is active, so this sequence cannot start from the checkboxes.

The second fault sits in the click handler. It finds the row through the index in the checkbox Tag, which is right, but then writes thisline.CustomerNo into auxSelected. thisline is a local captured when the handler is attached, so it stays the item the view was first bound to. If a view is created for a "100" order and later reused for a "205" order, ticking it sets aux to "205" from the displayed text but stores "100" in auxSelected on the "205" order. Reading the number from the item at the current index gives "205" in both.

I treat these as one problem, because both concern which customer a ticked row stands for. The handler should fetch the clicked item once and use it for IsSelected, for aux and for auxSelected. Taking aux from the item instead of from holder.Customernr.Text changes nothing for ordinary numbers, as that text is assigned from CustomerNo on each bind. It does mean that the filter and the comparison come from the same property, with no widget in between.

For the comparison I want string.Equals with StringComparison.Ordinal. Contains with a string argument is already ordinal, so case handling stays as it is and only the partial matches go away. StartsWith would drop "312" but keep "120", which is still another customer. Trimming or normalising the numbers would be a new rule that nothing here asks for, so I leave the values as they are.

Empty values need some care. A null or empty aux has to go on meaning no filter, so the check starts with string.IsNullOrEmpty(aux) and lets every row through. An item with a null CustomerNo under an active filter is collapsed today, since its text does not contain the filter, and string.Equals(null, "12") is false as well, so it stays collapsed. Ticking an item without a customer number leaves the filter empty or null, and both show all rows. Such an order can therefore still be combined with others, which is how it works now and a separate question.

The visibility code currently spells out the same five layouts three times: once for a match, once for a mismatch and once for no filter. Changing only the inner condition would be the smallest step, but two of those branches do the same thing, and the decision really has two outcomes. I prefer one small method that answers whether a line belongs to the active customer, and another that applies a given ViewStates to the five layouts. That leaves the matching rule in a single place.

What must survive that reshaping is that every bind sets visibility explicitly, to Visible as well as to Gone. A recycled view may come from a collapsed row, and setting only Gone would leave matching rows missing after a scroll. All five layouts also have to keep changing together, so that a filtered row takes no space. I keep the same ids and the same layout types in the lookups.

SetActiveCustomer keeps its signature and its redraw, but its meaning narrows: a partial number no longer matches longer ones. The order list screen passes either an item's CustomerNo or an empty string, and both fit the exact rule. It still has to be checked that no other screen passes a fragment as a kind of search. The parameter name pos is misleading, yet renaming it could break a named argument, so I leave it and let the summary say what is expected. The header comment and the one on aux describe the filter as well, and they should state the exact rule.

One thing I deliberately leave alone is selection held on rows that SetActiveCustomer hides. If a caller switches the active customer while items of another one are still selected, those items stay selected. Clearing them inside the adapter would silently change the caller's selection, and the screen probably manages that itself. The aim here is that the list does not offer a wrong customer in the first place.

A test should bind items numbered "12", "120" and "312", activate "12", and check that only the first has its layouts Visible. It should then pass an empty string and check that all three are back, including through a reused view that was collapsed before. A second case should bind a view to a "100" item, rebind it to a "205" item, click the checkbox, and expect "205" in auxSelected on the second item and no change on the first.

@@ -1,8 +1,8 @@
 /*
  * Lists orders with a view-holder pattern, reusing recycled row views and refilling them from
  * lines by position. Each row has a checkbox, shown only when multiple order picking is enabled in
- * the server settings, that records IsSelected on its item. The aux string holds customer-number
- * text. While aux is non-empty, only rows whose customer number contains it stay visible and the
+ * the server settings, that records IsSelected on its item. The aux string holds one customer
+ * number. While aux is non-empty, only rows with exactly that customer number stay visible and the
  * others collapse. Checking a row or calling SetActiveCustomer sets aux, and unchecking when no
  * row is left selected clears it.
  */
@@ -29,7 +29,8 @@
         /// </summary>
         List<OrderListAdapterItem> tempLines;
         /// <summary>
-        /// Empty means no customer filter, so every row is shown.
+        /// The complete customer number whose rows are shown. Empty means no customer filter, so
+        /// every row is shown.
         /// </summary>
         string aux = string.Empty;
         public List<OrderListAdapterItem> DataSource
@@ -103,13 +104,16 @@
                 holder.IsSelected.Click += delegate (object sender, EventArgs e)
                 {
                     var index = (int)((CheckBox)sender).Tag;
-                    lines[index].IsSelected = holder.IsSelected.Checked;
+                    var clickedLine = lines[index];
+                    clickedLine.IsSelected = holder.IsSelected.Checked;
                     if (holder.IsSelected.Checked)
                     {
-                        // Checking a row makes its displayed customer number the filter, so after
-                        // the refresh only rows for that customer stay visible.
-                        aux = holder.Customernr.Text;
-                        lines[index].auxSelected = thisline.CustomerNo;
+                        // Checking a row makes its customer number the filter, so after the
+                        // refresh only rows for that customer stay visible. The number is read
+                        // from the clicked item, because thisline is still the item this view was
+                        // created for.
+                        aux = clickedLine.CustomerNo;
+                        clickedLine.auxSelected = clickedLine.CustomerNo;
                     }
                     else
                     {
@@ -143,49 +147,42 @@
             holder.IsSelected.Tag = position;
 
 
-            // The match uses Contains, not equality. For example, aux "12" keeps rows with
-            // customer numbers "12", "120" and "312".
-            if (!string.IsNullOrEmpty(aux))
-            {
-                if (holder.Customernr.Text.Contains(aux))
-                {
-                    // Every layout is set back to Visible because this view may be recycled from a
-                    // row that was collapsed.
-                    convertView.FindViewById<RelativeLayout>(Resource.Id.row).Visibility = ViewStates.Visible;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.parent_item).Visibility = ViewStates.Visible;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.item).Visibility = ViewStates.Visible;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo).Visibility = ViewStates.Visible;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.flera_artiklar_KundItem).Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // All five layouts are hidden so that the filtered-out row takes no space.
-                    convertView.FindViewById<RelativeLayout>(Resource.Id.row).Visibility = ViewStates.Gone;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.parent_item).Visibility = ViewStates.Gone;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.item).Visibility = ViewStates.Gone;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo).Visibility = ViewStates.Gone;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.flera_artiklar_KundItem).Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                convertView.FindViewById<RelativeLayout>(Resource.Id.row).Visibility = ViewStates.Visible;
-                convertView.FindViewById<LinearLayout>(Resource.Id.parent_item).Visibility = ViewStates.Visible;
-                convertView.FindViewById<LinearLayout>(Resource.Id.item).Visibility = ViewStates.Visible;
-                convertView.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo).Visibility = ViewStates.Visible;
-                convertView.FindViewById<LinearLayout>(Resource.Id.flera_artiklar_KundItem).Visibility = ViewStates.Visible;
-            }
+            // Set on every bind, also to Visible, because this view may be recycled from a row
+            // that was collapsed.
+            SetRowVisibility(convertView, BelongsToActiveCustomer(thisline) ? ViewStates.Visible : ViewStates.Gone);
 
             return convertView;
         }
 
         /// <summary>
-        /// Sets the filter text and redraws; a null or empty value shows all rows.
+        /// Sets the complete customer number to filter on and redraws; a null or empty value shows
+        /// all rows.
         /// </summary>
         public void SetActiveCustomer(string pos)
         {
             aux = pos;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The whole number must match. For example, aux "12" does not keep rows with customer
+        /// numbers "120" or "312".
+        /// </summary>
+        private bool BelongsToActiveCustomer(OrderListAdapterItem line)
+        {
+            return string.IsNullOrEmpty(aux) || string.Equals(line.CustomerNo, aux, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All five layouts change together so that a filtered-out row takes no space.
+        /// </summary>
+        private static void SetRowVisibility(Android.Views.View rowView, ViewStates visibility)
+        {
+            rowView.FindViewById<RelativeLayout>(Resource.Id.row).Visibility = visibility;
+            rowView.FindViewById<LinearLayout>(Resource.Id.parent_item).Visibility = visibility;
+            rowView.FindViewById<LinearLayout>(Resource.Id.item).Visibility = visibility;
+            rowView.FindViewById<LinearLayout>(Resource.Id.linearLayoutCustomerInfo).Visibility = visibility;
+            rowView.FindViewById<LinearLayout>(Resource.Id.flera_artiklar_KundItem).Visibility = visibility;
         }
     }
 
